The camera options popup always offers both barcode scanning and reading the tracking number, even when the screen opening it supplies an action for only one. Tapping the unsupported choice just closes the popup. Offer only choices that do something, and open nothing when there are none.

Show declares both barCodeAction and ocrAction as optional with a null default, so a caller may support just one of them. The view does not respect that. The click handler on llOcr calls Dismiss and then ocrAction?.Invoke(), so with a null ocrAction the tap closes the popup and nothing follows. The header describes each choice as dismissing first and then running its callback, so the barcode choice has the same dead end. To the user this looks like a broken button.

The callbacks already say which choices are supported, so I derive the visibility of each row from them instead of adding separate switches to Show, which could contradict the actions passed. Gone suits this better than Invisible, because an invisible row would still take up space in the popup. Disabling the row would keep a choice on screen that this caller can never honour. The handlers stay attached as they are, since a row that is gone cannot be tapped.

If Show is called with a scan action and a null ocrAction, the user today sees both rows, and the second only closes the popup. With the change, llBarcode is Visible and llOcr is Gone. If both actions are null, hiding both rows would leave an empty box, so Show returns before it does anything else. That also means a call with neither action no longer gets as far as the try block. The activity for anonymous tracking passes both actions, so it keeps both rows. The list adapter forwards two actions of its own, and if either is null, that row now disappears, which is the intent.

The header promises two choices, so its wording has to change too, and the rule deserves a summary on Show because callers need to know it. If the layout draws a divider between the rows, it probably stays when one row is hidden, so that still has to be checked on a device. A test should pin down four cases: both actions, barcode only, OCR only, and neither, where no window opens.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup anchored to the tracking number input with two choices: scan a barcode, or read
- * the tracking number. Show builds a new PopupWindow only when none is showing, and catches any
+ * Shows a popup anchored to the tracking number input with up to two choices: scan a barcode, or
+ * read the tracking number. A choice is offered only when the caller passes a callback for it.
+ * Show builds a new PopupWindow only when none is showing, and catches any
  * failure and reports it to Sentry instead of throwing. Each choice dismisses the popup before
  * running its callback. Dismiss always clears customWindow, so the next Show builds a fresh
  * window.
@@ -29,8 +30,18 @@
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Offers only the choices whose action is given. When both actions are null, no popup
+        /// opens.
+        /// </summary>
         internal void Show(OutlineEditField trackingNumberInput, Action barCodeAction = null, Action ocrAction = null)
         {
+            // Without any action the popup would be an empty box.
+            if (barCodeAction == null && ocrAction == null)
+            {
+                return;
+            }
+
             try
             {
                 if (activity != null && !activity.IsFinishing)
@@ -89,6 +100,10 @@
                     Dismiss();
                     ocrAction?.Invoke();
                 };
+                // A choice without a callback would only close the popup, so its row is hidden.
+                llBarcode.Visibility = barcodeAction != null ? ViewStates.Visible : ViewStates.Gone;
+                llOcr.Visibility = ocrAction != null ? ViewStates.Visible : ViewStates.Gone;
+
                 var txtScanBarcode = customView.FindViewById<CustomWidgets.TextviewPrimary>(Resource.Id.txt_scan_barcode);
                 FontHelper.SetStyle(customView.Context, txtScanBarcode, StringResource.scan_barcode, Library.SelveTor.Portable.Enums.FontSizeType.Small, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
                 var txtReadTrackingNumber = customView.FindViewById<CustomWidgets.TextviewPrimary>(Resource.Id.txt_scan_ocr);
